Roof panels are currently placed wherever the 2×2 footprint just fits, so a panel can sit flush with the edge of the building. Real installations keep a clear strip around the roof, and maps would look more believable with one. Please let RoofPVSpawner take an optional setback, settable in the inspector and from code as EdgeMargin, in world units. Panels closer to the roof edge than that should be left out, while those that remain keep their present positions. Negative values count as zero, and with no setback the layout must be exactly today's.

The spawner accepts a grid point when CollidingInPosition succeeds, and that method tests only the four corners of the panel's own footprint. For the point (10, 20) those are (9,19), (11,19), (9,21) and (11,21). If each thin box hits this object, the point goes into the list. Nothing asks what lies just beyond the corners, so a panel whose side coincides with the roof edge is as acceptable as one in the middle. The only settings are the parent and the prefab, so there is no way to ask for a clear strip.

I want the setback to be a filter on top of the existing test and not a change to the grid. Shrinking the walked bounds by the margin looks simpler, but the bounds are an axis-aligned box: on an L-shaped or rotated building the real edge lies well inside them, and the strip would be wrong or absent there. It would also shift the grid and move every remaining panel. Probing the collider around each candidate follows the actual outline and leaves the grid points alone.

Simply pushing the four existing corners outwards is tempting too, but it has two faults. The original corners would no longer be checked, so a narrow gap under the panel could go unnoticed and a margin could even let in a panel that is refused today. And with a large margin the four points drift far apart, so a notch between them is missed. So I keep the footprint test as it is and require a second one, over the widened square, with samples never more than SIZE apart. A margin can then only remove panels.

The second test centres on the grid point. Its reach is half of SIZE plus the margin, the side is divided into enough steps to keep the spacing at or below SIZE, and every sample must hit the building. Both tests need the same thin-box query, so I move that into one helper; its half extents, rotation and layer mask stay as they are, and so does the rule that one miss rejects the spot.

Take a roof whose edge runs along x = 8.5 and extends far in every other direction. Under the present code the point (10, 20) is accepted, since x = 9 and x = 11 are both on the roof, and the panel's near side sits 0.5 from the edge. With a margin of 1 the reach is 2, the side is 4, and two steps give samples at x = 8, 10 and 12; x = 8 is off the roof, so the point is dropped. The point (12, 20) samples x = 10, 12 and 14 and stays. With a margin of 0.25 the samples for (10, 20) fall at 8.75, 10 and 11.25, so it also stays, which is right for a gap of 0.5.

With a margin of zero the extra test returns true at once, so the result is the footprint test alone and no additional physics queries run. That matters because BuildingElementsBuilder adds this component to buildings and the scene saver sets only PvPrefab on it; both get the default of zero and the same layout. The setter clamps negative values to zero and the inspector field has a minimum of zero. Since panels are spawned one second after start, code that adds the component can still assign the margin right afterwards, just as it does the prefab.

Some limits are acceptable. The widened area is a square, so along a diagonal edge its corners reach further than the margin and the strip comes out somewhat wider. A notch narrower than the sample spacing can still slip through, as it already can under a panel. A margin too large for the roof leaves it without panels, which is the honest outcome.

A test should pin down that a zero or negative margin gives the same positions as no margin, that the roof edge at 8.5 drops (10, 20) at margin 1 but keeps it at 0.25, and that on a concave roof the positions with a margin are always a subset of those without. The summary at the top of the file should mention the margin too, since the footprint is no longer the only condition.

@@ -2,7 +2,8 @@
  * Covers a building's roof with PV prefabs one second after start. It creates a child container
  * and hands it to the required BuildingElement. It then walks a 2-unit grid over the
  * MeshCollider's bounds and places a panel at the top of the bounds wherever the whole 2×2
- * footprint hits this building.
+ * footprint hits this building. An optional edge margin also keeps panels back from the roof's
+ * edge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,14 @@
 
         [SerializeField] private Transform _pvParent;
         [SerializeField] private GameObject _pvPrefab;
+        [SerializeField, Min(0f)] private float _edgeMargin = 0f;
 
         public GameObject PvPrefab { set => _pvPrefab = value; }
+
+        /// <summary>
+        /// Free strip, in world units, kept between a panel and the roof edge. Zero keeps none.
+        /// </summary>
+        public float EdgeMargin { set => _edgeMargin = Mathf.Max(0f, value); }
 
         /// <summary>
         /// Needs a MeshCollider on this object, and _pvPrefab must be set, in the inspector or
@@ -55,9 +62,10 @@
                     // samples (9,19), (11,19), (9,21) and (11,21) around the panel placed at (10,
                     // top, 20).
                     var testPos = new Vector3(x, col.bounds.max.y, z) - new Vector3(1, 0, 1);
-                    if (CollidingInPosition(testPos))
+                    var gridPoint = new Vector3(x, col.bounds.max.y, z);
+                    if (CollidingInPosition(testPos) && HasEdgeMargin(gridPoint))
                     {
-                        positions.Add(new Vector3(x, col.bounds.max.y, z));
+                        positions.Add(gridPoint);
                     }
                 }
             }
@@ -69,11 +77,8 @@
             {
                 for (int j = 0; j < SIZE; j++)
                 {
-                    // Each sample is a thin box reaching one unit above and below the roof height
-                    // on the building layer. A single sample that misses this object rejects the
-                    // spot.
-                    if (!System.Array.Exists(Physics.OverlapBox(position + new Vector3(i * SIZE, 0, j * SIZE), new Vector3(0.01f, 1f, 0.01f), Quaternion.identity, (int)LayerMaskBase.BuildingLayerMask),
-                    hit => hit.gameObject == this.gameObject))
+                    // A single sample that misses this object rejects the spot.
+                    if (!HitsThisBuilding(position + new Vector3(i * SIZE, 0, j * SIZE)))
                     {
                         return false;
                     }
@@ -81,6 +86,40 @@
             }
 
             return true;
+        }
+
+        private bool HasEdgeMargin(Vector3 center)
+        {
+            if (_edgeMargin <= 0f)
+            {
+                return true;
+            }
+
+            // Samples the footprint widened by the margin, with points at most SIZE apart.
+            float reach = SIZE / 2f + _edgeMargin;
+            int steps = Mathf.CeilToInt(2f * reach / SIZE);
+            float spacing = 2f * reach / steps;
+            Vector3 corner = center - new Vector3(reach, 0, reach);
+            for (int i = 0; i <= steps; i++)
+            {
+                for (int j = 0; j <= steps; j++)
+                {
+                    if (!HitsThisBuilding(corner + new Vector3(i * spacing, 0, j * spacing)))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private bool HitsThisBuilding(Vector3 sample)
+        {
+            // Each sample is a thin box reaching one unit above and below the roof height on the
+            // building layer.
+            return System.Array.Exists(Physics.OverlapBox(sample, new Vector3(0.01f, 1f, 0.01f), Quaternion.identity, (int)LayerMaskBase.BuildingLayerMask),
+                hit => hit.gameObject == this.gameObject);
         }
 
         private void InstantiateAtPositions(List<Vector3> positions)
